When the scan command reads a controller flag, it always waits a fixed time of about 400 ms, even if the value arrives at once. After the scan, a slow connection can miss that window, so the stop-bus flag is never cleared. The command should continue as soon as a usable value arrives, and allow about two seconds for the stop-bus flag after the scan.

After creating the watch on the running flag, the command pumps the message queue exactly 20 times with a 20 ms sleep each, and only then looks at the result. The same loop runs again after the scan for the fresh stop-bus watch. Neither loop asks the watch anything while it runs, so the wait is both too long and too short: too long when the value comes back quickly, too short when the connection is slow.

The two cases do not cost the same. If the running flag is late, it counts as false. If the stop-bus flag is late, it is not prepared as false, so the second write does not send it and the bus may well stay stopped after the scan. That second wait deserves a larger limit. Raising the fixed count alone would make every user who confirms the question pay the full time on each such scan, so the wait has to end on the value itself. Once it does, a limit of 100 passes, about two seconds, costs extra only when the value really is late.

Suppose the running flag becomes readable after roughly 60 ms. Today the loop still completes 20 passes, about 400 ms; with the new wait it stops after about three. Suppose instead the stop-bus flag becomes readable 600 ms after its watch is created. Today the 20 passes are over by then and the flag is left alone; with the new wait the loop reaches about pass 30, sees a bool and returns, so the flag can be prepared as false and written.

The condition that ends the wait should be the one the following code relies on: an Ok state and a bool value. Stopping on the Ok state alone could return while the value is still empty or of another type. I pass the condition as a delegate, so one private helper serves both waits and the watch type need not be spelled out. It pumps before it checks, so each watch gets at least one round of messages. The running check keeps its limit of 20 passes, because a variable that never becomes readable should not delay a plain scan any more than it does now. If the stop-bus flag never becomes readable, the user waits about two seconds instead of 400 ms, and the flag still stays unprepared. The UI goes on processing messages during that longer wait, as it does today, so input can arrive for longer too.

A test with fake watches should pin down four things: an early bool ends the wait before the limit, an Ok state with a non-bool value does not, an unreadable running flag stops after 20 passes, and a stop-bus value arriving between 400 ms and two seconds still leads to the flag being prepared as false.

@@ -100,15 +100,8 @@
             {
                 var runningVarRef = languageModelManager.GetVarReference(project.ActiveApplication, fullRunningPath);
                 var watch = onlineManager.CreateWatch(runningVarRef);
-                // Pumps the message queue 20 times with a 20 ms sleep each, about 400 ms in total,
-                // so the watch can receive a value while the UI stays responsive.
-                var i = 0;
-                while (i < 20)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                    i++;
-                }
+                // Gives the watch at most about 400 ms to receive a value.
+                PumpMessagesUntil(() => watch.State == VarRefState.Ok && watch.Value is bool, 20);
 
                 // Only an Ok state holding a bool counts; any other state or type leaves the flag
                 // false.
@@ -143,16 +136,10 @@
                     project.SelectSVNode(activeNode, true);
                     originalCommand.ExecuteBatch(arguments);
 
-                    // A fresh stop-bus watch is created after the scan and given the same 400 ms
-                    // wait before it is read.
+                    // A fresh stop-bus watch is created after the scan. It gets a longer limit of
+                    // about 2 s, because a missed value would leave the stop-bus flag set.
                     stopBusWatch = onlineManager.CreateWatch(stopBusVarRef);
-                    i = 0;
-                    while (i < 20)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                        i++;
-                    }
+                    PumpMessagesUntil(() => stopBusWatch.State == VarRefState.Ok && stopBusWatch.Value is bool, 100);
 
                     // The stop-bus flag is prepared as false only when the watch returns a
                     // readable bool; the second write then sends it.
@@ -174,6 +161,25 @@
                 project.SelectSVNode(activeNode, true);
 
                 originalCommand.ExecuteBatch(arguments);
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message queue, with a 20 ms sleep per pass, until the condition holds or the
+        /// passes are used up. At least one pass is made before the condition is checked.
+        /// </summary>
+        /// <param name="condition">The condition that ends the wait early.</param>
+        /// <param name="maxPasses">The maximum number of passes.</param>
+        private static void PumpMessagesUntil(Func<bool> condition, int maxPasses)
+        {
+            for (var i = 0; i < maxPasses; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+                if (condition())
+                {
+                    return;
+                }
             }
         }
 
